Only one of the rule lookups in the setting item enum rule repository loads the related entities. The combined lookup by setting item and enum item loads SettingItem and SettingEnumItem. The other four lookups load nothing, and SettingItemEnum is never loaded by any of them. A caller that reads a rule's navigations gets a different result depending on which lookup produced the rule. It may cost an extra query per rule, or fail once the context is gone. Every lookup should return rules with SettingItem, SettingEnumItem and SettingItemEnum loaded, and the rows each lookup returns should stay the same.

Each lookup in this repository starts from the `SettingItemEnumRules` set on the equipment context, applies one filter, adds an identity `Select` and hands the query back through `AsEnumerable`. Only `FindSettingItemEnumRulesBySettingItemIdAndSettingEnumItemId` chains `Include` calls, and only for `SettingItem` and `SettingEnumItem`. Its comment gives the reason: callers can read those navigations after enumeration without another round trip. The comment on `FindSettingItemEnumRulesBySettingItemId` says the opposite, that the `SettingItem` is not eagerly loaded there.

So a rule object looks different depending on which lookup produced it. The caller cannot tell this from the return type. All lookups return `IEnumerable<SettingItemEnumRule>`, and nothing shows which navigations are filled in.

The cause is plain. Eager loading was added to one query and never made the rule for the rest. `SettingItemEnum` is a real reference navigation, since `FindSettingItemEnumRulesBySettingItemEnumId` filters on `x.SettingItemEnum.Id`. Even so, no lookup loads it, including the one that loads the other two.

What a caller then sees depends on the context configuration, and I still have to check that. If lazy loading is on, reading `rule.SettingItem` on a rule from the setting item lookup fires one query per rule. That per-rule cost is exactly what the comment on the combined lookup is trying to avoid. If the context has already been disposed by then, the read throws. If lazy loading is off, the navigation is simply null. Any of these is a bug for code that expects the rule to arrive complete.

Take `FindSettingItemEnumRulesBySettingItemId(7)` where two rules belong to setting item 7. Today the store runs one query to filter the rules. Reading `SettingItem` on each of the two rules afterwards costs two more lazy queries, or gives null or an exception, depending on the context. Reading `SettingItemEnum` costs the same again. After the fix, the one query joins all three related rows. The same two rules come back with `SettingItem`, `SettingEnumItem` and `SettingItemEnum` already filled in, and reading them needs no further trips.

The combined lookup with (7, 3) also changes. Today it returns matching rules with two of the three navigations loaded. After the fix it returns the same rules with all three loaded.

I want the fix in one place rather than five. A private method builds the base query: `SettingItemEnumRules` with `Include` for `SettingItem`, `SettingEnumItem` and `SettingItemEnum`. Every public lookup then starts from it. Any future lookup gets the same shape of rule without anyone having to remember the includes.

Writing the three `Include` calls inline in each method is the pattern the combined lookup suggests. It is the very pattern that let the methods drift apart, so I am not repeating it. The lambda form of `Include` comes from `System.Data.Entity`, which the file already imports.

I am not changing when the query runs. Materializing with `ToList` inside the repository would also guarantee loaded navigations, but it moves execution and any store exceptions from the caller's enumeration into the call itself. That is a separate behavioural change, and the task does not ask for it.

Returning an `IQueryable` from the helper keeps the existing `Where` calls working. That includes the two that take `specification.SatisfiedBy()`, since those already ran against the set as a queryable. I also drop the identity `Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)` in each method. It does nothing, and it only makes the queries harder to read.

The main edge case is whether including navigations could change which rules come back. All three are reference navigations, a single related entity addressed by `.Id`, not collections. Including them adds joins that cannot multiply rows.

Include also never filters. A rule whose `SettingItemEnum` is missing is still returned by `FindSettingItemEnumRulesBySettingItemId`, just with that navigation null. The filters themselves are unchanged, character for character. The requirement that both ids match in the combined lookup, and the use of `SettingItemEnum` rather than `SettingEnumItem` in the enum id lookup, both stay as they are.

The null guard in `FindSettingItemEnumRuleById` stays. `FindSettingItemEnumRulesByDefinitionSetVersionId` still has no guard, so its comment about the `NullReferenceException` remains true, and I keep it. The comments that describe loading behaviour do need changing. The combined lookup no longer loads only two navigations, and the setting item lookup now does load its `SettingItem`. I rewrite both so they say what the query now does.

A test should call each of the five lookups against data where rules have all three related entities. It should dispose the context after enumerating, or run with lazy loading disabled, and assert that `SettingItem`, `SettingEnumItem` and `SettingItemEnum` are non-null on every returned rule.

A second set of cases should pin down that the result counts do not change. That includes a rule with no `SettingItemEnum` still being returned by the setting item lookup. It also includes the combined lookup still returning nothing when only one of the two ids matches.

@@ -28,6 +28,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Devuelve la consulta base de enumerados con sus navegaciones cargadas
+        /// </summary>
+        /// <returns>consulta de enumerados con &iacute;tem de configuraci&oacute;n y elementos enumerados incluidos</returns>
+        private IQueryable<SettingItemEnumRule> SettingItemEnumRulesWithNavigations()
+        {
+            // Every lookup starts from this query, so all of them hand back rules with the same
+            // three navigations loaded: SettingItem, SettingEnumItem and SettingItemEnum.
+            // Callers can read any of them after enumeration, even once the context is gone,
+            // without one extra round trip per rule.
+            return (StoreContext as IEquipmentContext).SettingItemEnumRules
+                                                 .Include(x => x.SettingItem)
+                                                 .Include(x => x.SettingEnumItem)
+                                                 .Include(x => x.SettingItemEnum);
+        }
+
+        #endregion
+
         #region SettingItemEnumRuleRepository Members
 
         /// <summary>
@@ -41,11 +61,11 @@
             // parameter.
             if (specification == null) throw new ArgumentNullException("specification");
             // Rules are filtered by the specification expression. An identifier with no match
-            // gives an empty sequence, not null and not an exception.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRules
-                                                 .Where(specification.SatisfiedBy())
-                                                 .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
-                                                 .AsEnumerable();
+            // gives an empty sequence, not null and not an exception. The rules come back with
+            // their navigations loaded.
+            return SettingItemEnumRulesWithNavigations()
+                       .Where(specification.SatisfiedBy())
+                       .AsEnumerable();
         }
 
         /// <summary>
@@ -56,12 +76,11 @@
         public IEnumerable<SettingItemEnumRule> FindSettingItemEnumRulesBySettingItemId(int settingItemId)
         {
             // Matching on SettingItem.Id through the navigation property lets the store do the
-            // join. Rules with no linked setting item never match. The SettingItem itself is not
-            // eagerly loaded here.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRules
-                                                 .Where(x => x.SettingItem.Id == settingItemId)
-                                                 .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
-                                                 .AsEnumerable();
+            // join. Rules with no linked setting item never match. The SettingItem and the other
+            // navigations are eagerly loaded with the rules.
+            return SettingItemEnumRulesWithNavigations()
+                       .Where(x => x.SettingItem.Id == settingItemId)
+                       .AsEnumerable();
         }
 
         /// <summary>
@@ -73,15 +92,13 @@
         /// <returns>lista de enumerados encontrados</returns>
         public IEnumerable<SettingItemEnumRule> FindSettingItemEnumRulesBySettingItemIdAndSettingEnumItemId(int settingItemId, int settingEnumItemId)
         {
-            // Both SettingItem and SettingEnumItem are eagerly loaded, so callers can read them
-            // after enumeration without an extra round trip. Both identifiers must match at the
-            // same time for a rule to be returned.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRules.Include(x => x.SettingItem)
-                                                            .Include(x => x.SettingEnumItem)
-                                                            .Where(x => x.SettingItem.Id == settingItemId &&
-                                                                        x.SettingEnumItem.Id == settingEnumItemId)
-                                                            .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
-                                                            .AsEnumerable();
+            // SettingItem, SettingEnumItem and SettingItemEnum are eagerly loaded, so callers can
+            // read them after enumeration without an extra round trip. Both identifiers must match
+            // at the same time for a rule to be returned.
+            return SettingItemEnumRulesWithNavigations()
+                       .Where(x => x.SettingItem.Id == settingItemId &&
+                                   x.SettingEnumItem.Id == settingEnumItemId)
+                       .AsEnumerable();
         }
 
         /// <summary>
@@ -93,9 +110,10 @@
         {
             // This filters on SettingItemEnum, a different navigation from the SettingEnumItem
             // used in the lookup above. The two must not be swapped when the query is changed.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRules.Where(x => x.SettingItemEnum.Id == settingItemEnumId)
-                .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
-                .AsEnumerable();
+            // Both navigations are eagerly loaded with the rules.
+            return SettingItemEnumRulesWithNavigations()
+                       .Where(x => x.SettingItemEnum.Id == settingItemEnumId)
+                       .AsEnumerable();
         }
 
         /// <summary>
@@ -106,11 +124,11 @@
         public IEnumerable<SettingItemEnumRule> FindSettingItemEnumRulesByDefinitionSetVersionId(SettingItemEnumRuleByDefinitionSetVersionIdSpecification specification)
         {
             // There is no null guard here. A null specification throws a NullReferenceException on
-            // SatisfiedBy instead of an ArgumentNullException.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRules
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
-                                                       .AsEnumerable();
+            // SatisfiedBy instead of an ArgumentNullException. The rules come back with their
+            // navigations loaded.
+            return SettingItemEnumRulesWithNavigations()
+                       .Where(specification.SatisfiedBy())
+                       .AsEnumerable();
         }
 
         #endregion
